When a Radeon Image Filters call fails, the exception message gives only the wrapper name and the status. It does not say which filter parameter, filter type, image layout, device or kernels directory was involved, so a bad parameter name or image description has to be tracked down by hand. The library's own error name and description lookups are declared but never used. Unnamed codes such as -14 show up as a bare number.

Failure messages should carry the failing call's key arguments, the numeric code and the library's text when it is available. Successful calls must not pay for any of this.

Every public wrapper in this class forwards its arguments to a private import and passes the returned Status to Check. Check builds one message, "Error in RadeonImageFilter.cs, method ({0}) result is {1}", and throws RifException with the status and that message. The method name comes from new StackFrame(1). The only other content is the enum value's name. For a failing ImageFilterSetParameter1f with code -18, the message today reads "Error in RadeonImageFilter.cs, method (ImageFilterSetParameter1f) result is RIF_ERROR_INVALID_FILTER_ARGUMENT_NAME". It does not say which of the many parameter names a filter object has been given was rejected. RifFilter calls these setters one after another with different names, so the message does not tell the user which line to fix.

The same gap appears elsewhere. CreateContext can fail with RIF_ERROR_INVALID_API_VERSION or RIF_ERROR_COMPUTE_API_NOT_SUPPORTED, and the message does not show the backend, processor, device or packed version that were asked for. CreateImage can fail with RIF_ERROR_UNSUPPORTED_IMAGE_FORMAT, and the message does not show the width, height, component count or component type. SetKernelsDir can fail with RIF_ERROR_IO_ERROR without naming the directory.

The class already declares rifGetErrorCodeString and rifGetErrorCodeDescription, but nothing calls them. Their comment also warns that they return string, so the marshaller frees whatever native pointer comes back. Text like this is almost certainly owned by the library, so actually calling these imports as declared would risk freeing memory the library still owns. I want to use them for the message, so I first change both private imports to return IntPtr and copy the text with Marshal.PtrToStringAnsi. That way the managed side never frees it. The imports are private, so no other code depends on their signatures, and I rewrite their comment to state the new assumption. A small private helper wraps both lookups. It returns the name, the description, or both joined with " - ". It catches EntryPointNotFoundException in case an older library lacks the exports. It also catches DllNotFoundException, so a direct call to Check, for example from a test without the native library, still throws the RifException and not a loader error.

Check gains two optional parameters: a detail string and a method name marked with CallerMemberName, which needs a new using for System.Runtime.CompilerServices. The compiler fills in the caller name at the call site. This fixes the weakness the old comment admits: if the JIT inlines a wrapper, StackFrame(1) reports some other frame. Existing calls still compile unchanged. RifCL calls Rif.Check with a single argument from its own context-creation method, and it now gets that method's name from the compiler, which is what the stack frame gave it before. I keep the stack walk only as a fallback when a caller explicitly passes an empty name, so System.Diagnostics stays in use and the cost stays on the failure path.

I keep the message's existing opening exactly as it is: the "Error in RadeonImageFilter.cs, method (...) result is ..." prefix. Anything that searches logs for that text keeps working. After it I append " (code N)" with the integer value, then ", " and the detail if one is given, then ": " and the native text if the library returns any. The status passed to RifException is unchanged, so code that catches it and switches on the status behaves as before.

The obvious way to supply a detail would be Check(rifX(...), string.Format(...)) on one line. That formats a string on every call, and the parameter setters may run often, for instance per frame when post-effects are adjusted. A Func<string> parameter would avoid the formatting but allocate a closure per call instead. So each wrapper that gets a detail first stores the status in a local. It calls Check with the formatted detail only when the status is not RIF_SUCCESS. The success path costs one comparison. The wrapper summary comment already says every wrapper forwards arguments unchanged and converts failures through Check. That stays true, and I add a sentence saying the argument description is built only on failure.

The details are chosen per call. Parameter setters report the parameter name and value: the integer for 1u, the floats for 1f through 4f, and the string for the string setter. For handle-taking setters they report the image handle or the array pointer and count in hex via ToInt64, because IntPtr formatting with a format string is not reliable across frameworks. CreateImageFilter reports the filter type, whose enum ToString gives the name or the raw number. SetKernelsDir reports the directory in quotes.

CreateContext reports backend, processor, device, cache path (or "no cache path" when null, which is how RifContext calls it) and the API version unpacked with the same field layout the RIF_API_VERSION comment describes. That layout is major above bit 58, minor in bits 50 to 57 masked with 0xFF, revision in bits 32 to 49 masked with 0x3FFFF, and build in the low 32 bits. For RifContext's call this gives "backend RIF_BACKEND_API_OPENCL, processor RIF_PROCESSOR_GPU, device 0, API version 1.3.1 build 6513892, no cache path".

For CreateImage I give RifImageDesc a ToString override that prints width x height x depth, the two pitches, the component count and the component type. Its fields are private, so this is the only clean way to show them. An override adds no field, so the struct's sequential layout and its marshalling by ref are untouched, and the struct comment about field order stays true. The detail also says whether initial data was supplied, since a null data pointer is a legitimate different case.

The handle-only calls keep a plain Check: command queue creation, attach and detach, execute, map and unmap, delete, flush and synchronise. Their arguments are opaque pointers that say nothing useful, but they still gain the numeric code and the library text through Check. The public rifImageFilterSetParameter16f import deliberately returns a raw Status. Its comment says so, and I leave it alone.

Here is an example with the new lines. A failing ImageFilterSetParameter1f(filter, "radius", 5) returning -18 produces "Error in RadeonImageFilter.cs, method (ImageFilterSetParameter1f) result is RIF_ERROR_INVALID_FILTER_ARGUMENT_NAME (code -18), parameter 'radius' = 5", followed by ": " and whatever name and description the library gives for -18. A status of -14, which the enum does not name, previously produced "result is -14". It now produces "result is -14 (code -14)" plus the library's own text, and that text is the only place its meaning can come from.

The Check comment currently explains the StackFrame(1) approach and its fragility under inlining. That becomes false, so I rewrite it to describe CallerMemberName, the optional detail and the appended native text.

A test should call Check with a failing status, a detail and an explicit method name, and assert three things. The message starts with the unchanged prefix containing that name. It contains "(code" with the integer value and the detail. The thrown exception's status equals the input. Without the native library present, that same test also shows that the lookup failure is swallowed. A second test should call Check(Status.RIF_SUCCESS) and expect nothing thrown. A third should check RifImageDesc.ToString for a known description. For example, 640 by 480 by 1 with four FLOAT32 components should print "640x480x1" and "4 components of RIF_COMPONENT_TYPE_FLOAT32".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LANLETRA.ProRender.Engine.Core.Rif
@@ -256,6 +257,16 @@
             /// that follows the component count.
             /// </summary>
             ComponentType type;
+
+            /// <summary>
+            /// Describes the image for error messages. This adds no field, so the native layout of
+            /// the struct is unchanged.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}x{1}x{2}, row pitch {3}, slice pitch {4}, {5} components of {6}",
+                    image_width, image_height, image_depth, image_row_pitch, image_slice_pitch, num_components, type);
+            }
         };
 
 
@@ -366,26 +377,34 @@
         private static extern Status rifSyncronizeQueue(IntPtr command_queue);
 
         /// <summary>
-        /// The returned string is marshalled from a native pointer and then freed by the
-        /// marshaller, so this assumes the native side allocated it in a way the marshaller can
-        /// release.
+        /// The text is returned as a raw native pointer and copied with Marshal.PtrToStringAnsi,
+        /// so the managed side never frees memory that the native library owns.
         /// </summary>
         [DllImport(DllName, EntryPoint = "rifGetErrorCodeDescription")]
-        private static extern string rifGetErrorCodeDescription(int error);
+        private static extern IntPtr rifGetErrorCodeDescription(int error);
 
         [DllImport(DllName, EntryPoint = "rifGetErrorCodeString")]
-        private static extern string rifGetErrorCodeString(int error);
+        private static extern IntPtr rifGetErrorCodeString(int error);
 
         #endregion
 
         /// <summary>
         /// Every wrapper below follows the same pattern: it forwards the arguments unchanged and
         /// turns any status other than success into a RifException through Check. The out handle is
-        /// left as the native side set it even when an exception is thrown.
+        /// left as the native side set it even when an exception is thrown. Wrappers whose
+        /// arguments help explain a failure describe them to Check, and build that description
+        /// only when the call has failed.
         /// </summary>
         public static void CreateContext(UInt64 api_version, BackendType backend_api_type, ProcType proctype, UInt32 device_id, string cache_path, out IntPtr out_context)
         {
-            Check(rifCreateContext(api_version, backend_api_type, proctype, device_id, cache_path, out out_context));
+            Status status = rifCreateContext(api_version, backend_api_type, proctype, device_id, cache_path, out out_context);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("backend {0}, processor {1}, device {2}, API version {3}.{4}.{5} build {6}, {7}",
+                    backend_api_type, proctype, device_id,
+                    api_version >> 58, (api_version >> 50) & 0xFF, (api_version >> 32) & 0x3FFFF, api_version & 0xFFFFFFFF,
+                    cache_path == null ? "no cache path" : "cache path '" + cache_path + "'"));
+            }
         }
 
         public static void CreateCommandQueue(IntPtr context, out IntPtr command_queue)
@@ -400,56 +419,100 @@
 
         public static void CreateImageFilter(IntPtr context, ImageFilterType type, out IntPtr out_effect)
         {
-            Check(rifContextCreateImageFilter(context, type, out out_effect));
+            Status status = rifContextCreateImageFilter(context, type, out out_effect);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, "filter type " + type);
+            }
         }
 
         public static void ImageFilterSetParameterImageArray(IntPtr image_filter, string name, IntPtr arr, int num)
         {
-            Check(rifImageFilterSetParameterImageArray(image_filter, name, arr, num));
+            Status status = rifImageFilterSetParameterImageArray(image_filter, name, arr, num);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = {1} images at 0x{2:X}", name, num, arr.ToInt64()));
+            }
         }
 
         public static void ImageFilterSetParameterFloatArray(IntPtr image_filter, string name, IntPtr arr, int num)
         {
-            Check(rifImageFilterSetParameterFloatArray(image_filter, name, arr, num));
+            Status status = rifImageFilterSetParameterFloatArray(image_filter, name, arr, num);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = {1} floats at 0x{2:X}", name, num, arr.ToInt64()));
+            }
         }
         public static void ImageFilterSetParameter1u(IntPtr image_filter, string name, int x)
         {
-            Check(rifImageFilterSetParameter1u(image_filter, name, x));
+            Status status = rifImageFilterSetParameter1u(image_filter, name, x);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = {1}", name, x));
+            }
         }
 
         public static void ImageFilterSetParameterString(IntPtr image_filter, string name, string val)
         {
-            Check(rifImageFilterSetParameterString(image_filter, name, val));
+            Status status = rifImageFilterSetParameterString(image_filter, name, val);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = '{1}'", name, val));
+            }
         }
 
         public static void ImageFilterSetParameterImage(IntPtr image_filter, string name, IntPtr img)
         {
-            Check(rifImageFilterSetParameterImage(image_filter, name, img));
+            Status status = rifImageFilterSetParameterImage(image_filter, name, img);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = image 0x{1:X}", name, img.ToInt64()));
+            }
         }
 
         public static void ImageFilterSetParameter1f(IntPtr image_filter, string name, float x)
         {
-            Check(rifImageFilterSetParameter1f(image_filter, name, x));
+            Status status = rifImageFilterSetParameter1f(image_filter, name, x);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = {1}", name, x));
+            }
         }
 
         public static void ImageFilterSetParameter2f(IntPtr image_filter, string name, float x, float y)
         {
-            Check(rifImageFilterSetParameter2f(image_filter, name, x, y));
+            Status status = rifImageFilterSetParameter2f(image_filter, name, x, y);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = ({1}, {2})", name, x, y));
+            }
         }
 
         public static void ImageFilterSetParameter3f(IntPtr image_filter, string name, float x, float y, float z)
         {
-            Check(rifImageFilterSetParameter3f(image_filter, name, x, y, z));
+            Status status = rifImageFilterSetParameter3f(image_filter, name, x, y, z);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = ({1}, {2}, {3})", name, x, y, z));
+            }
         }
 
         public static void ImageFilterSetParameter4f(IntPtr image_filter, string name, float x, float y, float z, float w)
         {
-            Check(rifImageFilterSetParameter4f(image_filter, name, x, y, z, w));
+            Status status = rifImageFilterSetParameter4f(image_filter, name, x, y, z, w);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("parameter '{0}' = ({1}, {2}, {3}, {4})", name, x, y, z, w));
+            }
         }
 
         public static void CreateImage(IntPtr context, ref RifImageDesc image_desc, IntPtr data, out IntPtr out_image)
         {
-            Check(rifContextCreateImage(context, ref image_desc, data, out out_image));
+            Status status = rifContextCreateImage(context, ref image_desc, data, out out_image);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, string.Format("image {0}, {1}", image_desc, data == IntPtr.Zero ? "no initial data" : "with initial data"));
+            }
         }
 
         public static void ContextExecuteCommandQueue(IntPtr context, IntPtr command_queue, Callback executionFinishedCallbackFunction, IntPtr data, IntPtr time)
@@ -484,7 +547,11 @@
 
         public static void SetKernelsDir(IntPtr context, string kernels_dir)
         {
-            Check(rifSetKernelsDir(context, kernels_dir));
+            Status status = rifSetKernelsDir(context, kernels_dir);
+            if (status != Status.RIF_SUCCESS)
+            {
+                Check(status, "kernels directory '" + kernels_dir + "'");
+            }
         }
 
         public static void FlushQueue(IntPtr command_queue)
@@ -498,19 +565,66 @@
         }
 
         /// <summary>
-        /// The stack frame one level up is the calling wrapper, so the message names the public
-        /// method such as CreateContext rather than Check. Inlining or calling Check from elsewhere
-        /// changes the reported name.
-        /// </summary>
-        public static void Check(Status result)
+        /// The method name is filled in by the compiler from the calling member, so the message
+        /// names the public method such as CreateContext rather than Check, even when the wrapper
+        /// is inlined. The message adds the numeric code, the optional detail describing the
+        /// failing call's arguments, and the library's own name and description of the code when
+        /// the library can supply them.
+        /// </summary>
+        public static void Check(Status result, string detail = null, [CallerMemberName] string method = null)
         {
             if (result != Status.RIF_SUCCESS)
             {
-                // Building the StackFrame is fairly costly, so it is done only on the failure
-                // path.
-                string currentMethod = new StackFrame(1).GetMethod().Name;
-                var err = string.Format("Error in RadeonImageFilter.cs, method ({0}) result is {1}", currentMethod, result);
+                // Only a caller that passes an explicit empty name reaches the stack walk, which
+                // is fairly costly, so it stays on the failure path.
+                if (string.IsNullOrEmpty(method))
+                {
+                    method = new StackFrame(1).GetMethod().Name;
+                }
+
+                var err = string.Format("Error in RadeonImageFilter.cs, method ({0}) result is {1} (code {2})", method, result, (int)result);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    err += ", " + detail;
+                }
+
+                string nativeText = DescribeNativeError(result);
+                if (!string.IsNullOrEmpty(nativeText))
+                {
+                    err += ": " + nativeText;
+                }
                 throw new RifException(result, err);
+            }
+        }
+
+        /// <summary>
+        /// Asks the library for its name and description of a status code. Returns null when the
+        /// library or its lookup functions are unavailable, so a failed lookup never replaces the
+        /// original error.
+        /// </summary>
+        private static string DescribeNativeError(Status result)
+        {
+            try
+            {
+                string name = Marshal.PtrToStringAnsi(rifGetErrorCodeString((int)result));
+                string description = Marshal.PtrToStringAnsi(rifGetErrorCodeDescription((int)result));
+                if (string.IsNullOrEmpty(description))
+                {
+                    return name;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return description;
+                }
+                return name + " - " + description;
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
             }
         }
     }
